The table contents window gives no way to look for a value. With a long or wide table, the user has to scroll the grid and read it cell by cell, which is slow and easy to get wrong.

Let the user type some text above the grid and press Enter to jump to the next cell showing it, ignoring case and wrapping round at the end. If nothing matches, the window should say so. This should work for any data the window can show and must leave the data alone. The window keeps its size, so the grid may give up a little height.

The window is a grid and nothing else. The grid sits at 12, 12 with a size of 1296 by 484 and takes up practically the whole 1320 by 508 client area, and it is the only control added to the form. Whatever is bound to it can only be read by scrolling. For a handful of rows that is fine, but the header comment says the window shows whatever data source it is given, so nothing bounds the number of rows or columns. Looking for one value in a big table is a visual scan today, and that is the gap to close.

The first choice is between filtering and finding. A filter for a DataTable is tempting, because a row filter is nearly free there. But setting it on the table's default view would alter an object the caller owns, and binding a private view instead would change what the grid holds as its data source. It would also do nothing for sources that are not tables. A find that only moves the current cell works on the grid itself, so it covers every source the grid can display and changes neither the rows nor their order.

What gets compared matters too. I take each cell's FormattedValue and accept it only when it is a string, because that is the text the user sees. Converting the raw value would miss cell formatting, and converting any formatted object to text would make an image cell match on its type name. Check box and image cells are therefore passed over, which seems right since they show no text. The comparison is IndexOf with CurrentCultureIgnoreCase, so part of a value is enough and case does not matter.

FindNext numbers the cells row by row and walks once round from the current one. When the text is new, the walk begins at the current cell itself; when it is the same text as last time, it begins one cell later. Without that distinction, a match in the very first cell would be skipped on the first Enter, because the grid normally makes that cell current as soon as it is shown. Remembering the last text costs one field. The walk covers each cell exactly once, so a lone match is found again on a repeated Enter instead of being reported as missing.

Take a table with two columns and the rows Tea, Kyiv; then Salt, Lviv; then Rice, Kyiv, with the top left cell current. At present there is nowhere to type, so the user finds both Kyiv cells by eye. With the search, typing kyiv and pressing Enter checks Tea, then stops on Kyiv in the first row. A second Enter starts at Salt and lands on Kyiv in the third row. A third wraps round to the first row again. Typing xyz leaves the current cell where it is and the label reads Not found.

A few cases need care. Assigning CurrentCell to a cell in a hidden row or column throws, so the loop checks Visible before it accepts a match. A grid with no rows or no columns gives a total of zero, so the loop body never runs, the remainder by zero is never evaluated, and the result is simply Not found. Enter in an empty box does nothing. On a real search I set SuppressKeyPress, otherwise a single-line text box beeps on Enter. The cost is one pass over the cells in the worst case, which is acceptable for something the user triggers by hand.

For the layout, I keep the client size and take the space from the top of the grid. The box goes at 12, 12, the grid moves down to 39 and its height drops from 484 to 457, so its bottom edge stays at 496. The label beside the box first tells the user to press Enter and afterwards carries the outcome: blank after a hit, Not found after a miss. A separate button would add another control for the same action, and the hint already makes the key discoverable.

Existing callers should notice nothing beyond the new strip. The dialog tests call FormTableContents.Run with a table and answer the form that opens, and that call stays valid. The grid keeps TabIndex 0, so it still receives focus first, and it is still added to Controls first, in case something reaches it by position. The header comment speaks of a single grid in a plain window, so it has to mention the search box as well.

A test should pin down the walk from the example: the first Enter, the repeated one, the wrap, and the miss that leaves the current cell alone. I would also cover a match in the first cell with new text, a match that exists only in a hidden column, and a table without rows. One more check should confirm that the grid's DataSource is still the very table that was passed in after a search.

@@ -1,6 +1,7 @@
 /*
- * A plain modal window with a single grid that shows whatever data source it is given, either
- * through Run or through the DataTable constructor.
+ * A plain modal window with a grid that shows whatever data source it is given, either through
+ * Run or through the DataTable constructor. The box above the grid finds text in the shown cells;
+ * it only moves the current cell and never touches the data.
  */
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -13,6 +14,12 @@
     private System.ComponentModel.IContainer components;
 
     private System.Windows.Forms.DataGridView dataGridView1;
+
+    private System.Windows.Forms.TextBox textBoxFind;
+
+    private System.Windows.Forms.Label labelFind;
+
+    private string lastFindText;
 
     /// <summary>
     /// Binds the data, shows it modally, then disposes the form. Any exception, including one from
@@ -45,6 +52,45 @@
         dataGridView1.DataSource = table;
     }
 
+    private void textBoxFind_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Enter && textBoxFind.Text.Length > 0)
+        {
+            e.SuppressKeyPress = true;
+            labelFind.Text = FindNext(textBoxFind.Text) ? "" : "Not found";
+        }
+    }
+
+    /// <summary>
+    /// Makes the next visible cell whose shown text contains the given text current, ignoring case
+    /// and wrapping at the end. New text may match the current cell; repeated text moves past it.
+    /// </summary>
+    private bool FindNext(string text)
+    {
+        int columns = dataGridView1.ColumnCount;
+        int total = dataGridView1.RowCount * columns;
+        DataGridViewCell current = dataGridView1.CurrentCell;
+        int start = current == null ? 0 : current.RowIndex * columns + current.ColumnIndex;
+        if (text == lastFindText)
+        {
+            start++;
+        }
+        lastFindText = text;
+
+        for (int i = 0; i < total; i++)
+        {
+            int index = (start + i) % total;
+            DataGridViewCell cell = dataGridView1[index % columns, index / columns];
+            if (cell.Visible && cell.FormattedValue is string shown
+                && shown.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+            {
+                dataGridView1.CurrentCell = cell;
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary> 
     /// Clean up any resources being used.
     /// </summary>
@@ -60,16 +106,34 @@
     private void InitializeComponent()
     {
         this.dataGridView1 = new System.Windows.Forms.DataGridView();
+        this.textBoxFind = new System.Windows.Forms.TextBox();
+        this.labelFind = new System.Windows.Forms.Label();
         ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
         this.SuspendLayout();
         // 
         // dataGridView1
         // 
         this.dataGridView1.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-        this.dataGridView1.Location = new System.Drawing.Point(12, 12);
+        this.dataGridView1.Location = new System.Drawing.Point(12, 39);
         this.dataGridView1.Name = "dataGridView1";
-        this.dataGridView1.Size = new System.Drawing.Size(1296, 484);
+        this.dataGridView1.Size = new System.Drawing.Size(1296, 457);
         this.dataGridView1.TabIndex = 0;
+        // 
+        // textBoxFind
+        // 
+        this.textBoxFind.Location = new System.Drawing.Point(12, 12);
+        this.textBoxFind.Name = "textBoxFind";
+        this.textBoxFind.Size = new System.Drawing.Size(300, 20);
+        this.textBoxFind.TabIndex = 1;
+        this.textBoxFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFind_KeyDown);
+        // 
+        // labelFind
+        // 
+        this.labelFind.AutoSize = true;
+        this.labelFind.Location = new System.Drawing.Point(318, 15);
+        this.labelFind.Name = "labelFind";
+        this.labelFind.TabIndex = 2;
+        this.labelFind.Text = "Press Enter to find the next match";
         // 
         // TableContentsForm
         // 
@@ -77,6 +141,8 @@
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(1320, 508);
         this.Controls.Add(this.dataGridView1);
+        this.Controls.Add(this.textBoxFind);
+        this.Controls.Add(this.labelFind);
         this.Name = "TableContentsForm";
         this.Text = "TableContentsForm";
         ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
